The forging panel tells the player only how much wood and iron the next car level needs, although stone and rope are required too. A player short of either sees the unaffordable state with no hint why. The panel should be able to display all four amounts in both the affordable and unaffordable states. Panels whose layout has no place for stone and rope must keep working as they do now.

The panel already knows the complete recipe. It reads the counts for stone and rope into speedStone and speedRope, right beside spendWood and spendIron, and passes all four to SpendComponent to decide between button 0 and button 2. After that, each branch writes only two texts: label_wood and label_iron when the materials suffice, label_wood2 and label_iron2 when they do not. Half of the cost that drives the decision never reaches the screen, because there are no label fields to carry it.

Take a recipe of 10 wood, 5 iron, 3 stone and 2 rope, and a player who has plenty of everything except rope. SpendComponent is given all four amounts, so it presumably answers false and button 2 comes up. At present the panel then shows 10 and 5, both of which the player can cover, and the refusal looks arbitrary. With stone and rope labels assigned for that state, the same call shows 10, 5, 3 and 2, and the player can see that rope is part of the price. If the materials do suffice, the button 0 state shows the same four numbers through its own labels.

I follow the arrangement that is already there: one serialized label per material and per state, with a Header carrying the state number. Putting stone and rope into the existing wood and iron texts would need no new fields, but it would change what every current panel displays and squeeze several numbers into labels laid out for one. A single label shared by both states would also break the pairing of labels with buttons that the two branches use.

The new fields have to be optional. A scene or prefab saved before they exist has nothing assigned to them, and writing to a missing label would throw in the middle of the refresh. Each of the four is therefore tested on its own before its text is set, so a layout may include stone but not rope, or fill in only one state. I use a plain comparison with null because Unity overloads it for its objects and an unassigned inspector reference compares equal to null, whereas the null-conditional operator bypasses that overload. The wood and iron labels stay mandatory. A count of zero is written as 0, which is how wood and iron already behave.

The comment above the check speaks of label pairs, so its wording has to change along with the behaviour. Nothing public changes: the forge code that calls IsSuccessSpend and SetPart keeps the same signatures, and the amounts handed to SpendComponent are the same. A test should pin down three things: with all labels assigned, both states show the four recipe counts; with the stone and rope labels left empty, the panel still picks its button and fills wood and iron without an exception; and with only one of the new labels assigned, that one alone is filled.

@@ -20,6 +20,18 @@
     private UILabel label_wood2;
     [SerializeField][Header("铁块-2")]
     private UILabel label_iron2;
+
+    // Optional labels for the other two materials. A panel without room for them leaves these
+    // unassigned and shows only wood and iron.
+    [SerializeField][Header("石头-0")]
+    private UILabel label_stone;
+    [SerializeField][Header("绳子-0")]
+    private UILabel label_rope;
+    [SerializeField][Header("石头-2")]
+    private UILabel label_stone2;
+    [SerializeField][Header("绳子-2")]
+    private UILabel label_rope2;
+
     [SerializeField]
     private GameObject[] button;
     private int productId;
@@ -93,19 +105,32 @@
             speedStone = product.listMixComponent[2].Count;
             speedRope = product.listMixComponent[3].Count;
             // Called here with false and in IsSuccessSpend with true. Here the result only picks
-            // the state: button 0 with the first label pair, or button 2 with the second pair.
+            // the state: button 0 with the first label set, or button 2 with the second set. The
+            // stone and rope labels are optional, so each is filled only when it is assigned.
             if(ComponentMgr.Instance.SpendComponent(spendWood, spendIron, speedStone, speedRope, false)) {
                 button[0].SetActive(true);
                 button[1].SetActive(false);
                 button[2].SetActive(false);
                 label_wood.text = spendWood.ToString();
                 label_iron.text = spendIron.ToString();
+                if(label_stone != null) {
+                    label_stone.text = speedStone.ToString();
+                }
+                if(label_rope != null) {
+                    label_rope.text = speedRope.ToString();
+                }
             } else {
                 button[0].SetActive(false);
                 button[1].SetActive(false);
                 button[2].SetActive(true);
                 label_wood2.text = spendWood.ToString();
                 label_iron2.text = spendIron.ToString();
+                if(label_stone2 != null) {
+                    label_stone2.text = speedStone.ToString();
+                }
+                if(label_rope2 != null) {
+                    label_rope2.text = speedRope.ToString();
+                }
             }
         } else {
             // At level 4 or above only button 1 shows, and the car is bought through CarManager
